Rail tracks are only rebuilt when a tile's owner or building changes, but which buildings get tracks also depends on whether each building is connected to its HQ. If that connection is gained or lost while the owner and building stay the same, the drawn tracks and the cached delivery splines stay stale until some unrelated tile changes. Connection changes should trigger a rebuild too.

Update keeps a per-tile snapshot in tileOwners and tileBuildings and sets ownersChanged when either differs from the live value. Only then does it call UpdateTracks. UpdateTracks relies on UpdateBuildingEdges, which skips any tile whose building is not connected to an HQ, checked with isConnectedToHQ. So the set of building edges, and with it every path, track piece and spline, depends on a third piece of tile state that the change detection never looks at. A building whose connection flag flips while its owner and building ID stay put (a connection worked out a frame after placement, or a link cut elsewhere on the map) probably leaves the tracks as they were. GetTrackSpline then keeps returning null, or a spline for a route that no longer counts, until some other tile happens to change.

The fix is to snapshot the connection state next to the other two arrays. It is allocated in the same first-time block and compared and refreshed in the same loop, so the existing |= pattern still refreshes every tile's snapshot on each call. I record the flag only for tiles that have a building, using the same bID >= 0 test UpdateBuildingEdges applies before it ever asks isConnectedToHQ. On empty tiles the flag has no effect on the result, so letting it trigger a full UpdateTracks would only rebuild every player's tracks for nothing. This also means isConnectedToHQ is called only where UpdateBuildingEdges already calls it.

I considered having UpdateTracks compare the newly gathered buildingEdges with the previous set instead of polling per tile. But that would mean running UpdateBuildingEdges and the stockpile lookups every frame. It would also pull change detection out of Update, where the comments say it lives. A bool array per tile matches the existing design and costs one call per building tile per frame.

Edge cases: on the first Update that sees tiles, ownersChanged is already forced to true, so a freshly allocated all-false array cannot cause a wrong skip. A tile that loses its building now records false for connection in the same frame in which its building ID changes, so only one rebuild happens. Nothing else in the class reads the new array. The field comment that describes the snapshot needs to mention the third value. A test should pin down that flipping only isConnectedToHQ on a building tile causes a rebuild, and that flipping it on a tile without a building does not.

Example: tile 12 holds building 5, owned by PLAYER_1, and is not yet connected, so the last rebuild gave it no edges. On the next frame it reports connected, with the same owner and building ID. Today both comparisons are equal, ownersChanged stays false, no track is drawn, and GetTrackSpline for its export edge returns null. With the snapshot, connected (true) differs from tileConnected[12] (false), UpdateTracks runs, its export edges join buildingEdges[PLAYER_1] and a path and spline are built. An empty tile 13 whose flag flips records false both times and triggers nothing.

@@ -28,11 +28,14 @@
 	// Limited to one edge per tile
 	private Edge[] tileEdges = null;
 	/// <summary>
-	/// Each tile's owner and building ID as of the previous Update, compared with the live values
-	/// to detect changes; allocated on the first Update that sees tiles.
+	/// Each tile's owner, building ID and building connection to an HQ as of the previous Update,
+	/// compared with the live values to detect changes; allocated on the first Update that sees
+	/// tiles. The connection is recorded as false for tiles without a building, because
+	/// UpdateBuildingEdges only consults it where a building stands.
 	/// </summary>
 	private PlayerType[] tileOwners = null;
 	private int[] tileBuildings = null;
+	private bool[] tileConnected = null;
 
     /// <summary>
     /// Export edges of HQ-connected buildings keyed by the owner of the building's tile; emptied
@@ -114,6 +117,7 @@
             {
                 tileOwners = new PlayerType[numTiles];
                 tileBuildings = new int[numTiles];
+                tileConnected = new bool[numTiles];
 
                 // Edges must exist before InitTracks, because the templates and the track table
                 // are built from edges around tile 1 via GetEdge and GetSharedEdge.
@@ -125,13 +129,20 @@
             for (int tID = 0; tID < numTiles; tID++)
             {
                 ITileClient tile = mGame.tileClient(tID);
+                // Which buildings get tracks depends on their connection to an HQ, which can
+                // change while owner and building stay the same. Only building tiles matter, so
+                // empty tiles never trigger a rebuild through it.
+                bool connected = (tile.getBuildingID() >= 0) && tile.isConnectedToHQ();
+
                 // The |= keeps the flag set once any tile differs, while the loop still refreshes
                 // every snapshot so the next call compares against this one.
                 ownersChanged |= (tile.getOwner() != tileOwners[tID]);
                 ownersChanged |= (tile.getBuildingID() != tileBuildings[tID]);
+                ownersChanged |= (connected != tileConnected[tID]);
                 
                 tileOwners[tID] = tile.getOwner();
                 tileBuildings[tID] = tile.getBuildingID();
+                tileConnected[tID] = connected;
             }
         }
 
